Creating a match accepts contradictory input. A minimum player count above the maximum is posted as is. So is a sign-up end date before its start date, or a match that ends before (or when) it starts, and the server receives a match that cannot run. The form should refuse these cases with a clear tip, the same way it already refuses an incomplete form.

When the required fields are filled, TrueClick builds a MatchBaseVo and posts it. It parses minPeopleCount and maxPeopleCount from their inputs and builds the four times with TimeToolScript.TransformTime2. Sign-up start and end come from timeTextList slots 0 and 1 at "00:00". The match start comes from slots 2 and 4 and the end from slots 3 and 5. Nothing compares these values with each other. The only guard is infoIncomplete, which checks for empty text and an unchosen farm. Entering 10 as the minimum and 5 as the maximum posts minPeopleCount 10 and maxPeopleCount 5. Picking 2024/6/1 for both match dates with 11:00 as the start hour and 9:00 as the end hour posts a match that ends two hours before it starts.

I want the form to catch these three cases before anything is sent. Each case gets its own tip through TipsManagerScript.SetTipsFalse, the same channel the incomplete-form message uses, and then returns so no request goes out. The checks sit just before the WWWForm is built. The counts are already parsed into matchBaseVo there, and a non-numeric count has already thrown at int.Parse as today, so no parsing logic is duplicated. Equal counts stay allowed. An equal sign-up start and end also stays allowed, since a one-day sign-up is reasonable. For the match, the end must be strictly later than the start.

For the times I could compare whatever TransformTime2 returns, but I don't know its type or unit for sure, so I won't rely on it. Instead I read the slot texts directly with a small private helper. It splits the date on '/' and the hour on ':', parses the parts with int.TryParse, and builds a DateTime. It returns false if anything does not fit, including an impossible date, which the DateTime constructor reports with ArgumentOutOfRangeException. InitPage writes dates as year/month/day without padding and hours as "9:00". The pickers probably write the same shape, since TransformTime2 already consumes those texts. Splitting and parsing integers also avoids any culture-dependent date parsing. If a text cannot be read, that check is skipped rather than blocking the user. The server still gets the same data it gets today in that case.

Edge cases: the defaults from InitPage put today's date in all four date slots, 9:00 in slot 4 and 11:00 in slot 5. The default form therefore passes, because the match starts at 9:00 and ends at 11:00 on the same day. A match that spans days, such as a start on 2024/6/1 at 11:00 and an end on 2024/6/2 at 9:00, passes because whole DateTimes are compared, not just hours. Sign-up dates are compared at midnight, which matches how they are sent.

A test should pin down several results. A minimum of 10 with a maximum of 5 shows the count tip and posts nothing. The same-day 11:00 to 9:00 match is rejected, while the cross-day one is accepted. Equal sign-up dates are accepted. A sign-up end of 2024/5/30 before a start of 2024/6/1 is rejected.

@@ -325,6 +325,33 @@
 
         }
 
+        /// <summary>
+        /// Reads a date slot text as year/month/day and an hour text as hour:minute. Returns false
+        /// when either text is not in that form or names no real date.
+        /// </summary>
+        bool TryReadTime(string dateText, string hourText, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            string[] dateParts = dateText.Split('/');
+            string[] hourParts = hourText.Split(':');
+            int year, month, day, hour, minute;
+            if (dateParts.Length != 3 || hourParts.Length != 2 ||
+                !int.TryParse(dateParts[0], out year) || !int.TryParse(dateParts[1], out month) || !int.TryParse(dateParts[2], out day) ||
+                !int.TryParse(hourParts[0], out hour) || !int.TryParse(hourParts[1], out minute))
+            {
+                return false;
+            }
+            try
+            {
+                time = new DateTime(year, month, day, hour, minute, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public void TrueClick()
         {
             // Farm fee, fish type, prize, sponsor and description may stay empty; every other text
@@ -374,6 +401,27 @@
                 matchBaseVo.matchEndTime= TimeToolScript.TransformTime2(timeTextList[3].text, timeTextList[5].text);
 
                 matchBaseVo.posterImgPath = picPath;
+
+                // Contradictory counts or times are refused before anything is posted; a time text
+                // that cannot be read skips its check.
+                if (matchBaseVo.minPeopleCount > matchBaseVo.maxPeopleCount)
+                {
+                    TipsManagerScript.getInstance().SetTipsFalse("最少人数不能大于最多人数");
+                    return;
+                }
+                DateTime startTime, endTime;
+                if (TryReadTime(timeTextList[0].text, "00:00", out startTime) && TryReadTime(timeTextList[1].text, "00:00", out endTime)
+                    && endTime < startTime)
+                {
+                    TipsManagerScript.getInstance().SetTipsFalse("报名结束日期不能早于开始日期");
+                    return;
+                }
+                if (TryReadTime(timeTextList[2].text, timeTextList[4].text, out startTime) && TryReadTime(timeTextList[3].text, timeTextList[5].text, out endTime)
+                    && endTime <= startTime)
+                {
+                    TipsManagerScript.getInstance().SetTipsFalse("比赛结束时间必须晚于开始时间");
+                    return;
+                }
                 
                 WWWForm wf=new WWWForm();
                 // The whole value object is serialised with LitJson into the msg field.
